Typing a pixel value into the property grid fails with a format error if it carries a unit, such as "12px" or "12 px". The text converter accepts only a bare number, and a comment in the converter records this as a known limit. People naturally write pixel sizes with the unit, so the converter should accept an optional trailing "px" in any letter case, with or without spaces around it. Bare numbers must keep working, and the text the converter writes back, including designer-generated code, must not change.

The string branch of `ConvertFrom` hands the text straight to `double.Parse` with the culture's `NumberFormat`, and wraps the result in a `Measurement.UnitPixel`. The comment above that call says it outright: a unit suffix such as "px" makes Parse throw. So "12" works, but "12px", "12 px" or "12PX" each raise a `FormatException`, which the property grid shows as an invalid property value. This is where pixel values are typed by hand, and writing the unit is the natural thing to do.

The cause is simply that nothing removes the unit before the number is parsed. I want a small private step that trims the text, checks whether it ends in "px" regardless of case, and if so drops those two characters and any white space before them. The parse step then sees a bare number again, with the same culture and the same `NumberFormat` as today.

I keep the suffix in one private constant, so the spelling lives in a single place, and I do the stripping in a private static helper, so `ConvertFrom` stays a short chain: check the type, pick the culture, strip, parse, wrap. Nothing outside the class needs either name. The type is used through `[TypeConverter(typeof(UnitPixelConverter))]`, and the overrides keep their signatures, so that attribute works as before.

For the case-insensitive check I lower-case the trimmed text with `CultureInfo.InvariantCulture` and call `EndsWith` on it. Using the invariant culture matters because a culture-specific lower-casing could map letters unexpectedly under some cultures. I compare against a lower-case constant, and I cut the suffix from the trimmed original text, not from the lower-cased copy. `Substring` keeps the digits as typed, even though for ASCII digits and separators the result would be the same.

I only accept the suffix at the end. A leading unit is not how anyone writes a measurement, and accepting it would make the accepted grammar harder to explain. I also accept no other unit names. This converter is only for pixels, and silently accepting "pt" or "em" as pixels would be wrong. Such input should keep failing in `double.Parse`, as it does now.

Then there is the output side. `ConvertTo` for `string` writes `pixel.Value.ToString(formatInfo.NumberFormat)` with no suffix, and its comment explains that this keeps the round trip through `ConvertFrom` working. I leave that output alone on purpose. Values already stored as text, and any tooling that reads them, expect a bare number, and changing what the converter writes would change a stored format. I only reword the comment so it says that input may carry the suffix while output never does. The `InstanceDescriptor` branch is untouched, so designer code still calls the single-double constructor.

Edge cases follow from the lines themselves. Text that is only "px", or "  PX  ", trims and strips to an empty string, and `double.Parse` throws `FormatException` on it. That is the same kind of error a user gets today for any non-number, so I do not add a special message. A negative value such as "-3.5px" strips to "-3.5" and parses as before. A string that merely contains "px" in the middle, such as "1px2", keeps its middle, does not end in the suffix and still fails to parse. A null value is not a `string`, so it still goes to `base.ConvertFrom` as before, and the helper never sees null.

Culture still matters after stripping. Under a culture whose decimal separator is a comma, "12,5 px" strips to "12,5" and parses to 12.5 with that culture's `NumberFormat`. Under the invariant culture the same text would be read differently, exactly as the bare "12,5" is today. I do not change how the culture is picked: a null culture still falls back to `CultureInfo.CurrentCulture`.

To make the effect concrete: with the current lines, converting the string "24px" under the invariant culture throws `FormatException`, while "24" gives a `UnitPixel` whose `Value` is 24. With the new lines, "24px", "24 PX" and " 24 " all give a `UnitPixel` with `Value` 24. Converting that object back to a string still yields "24", so the round trip ends in a bare number.

The class summary currently says the converter works with a plain number string, so I extend it to say that an optional pixel suffix is accepted on input. The comment in `ConvertFrom` that warns about the suffix becomes false, and I replace it with one that states what is now accepted. The constant and helper get the same kind of XML documentation as the rest of the class, and the tab indentation and brace style follow the file.

Tests should pin down that "24", "24px", "24 px", "24PX" and " 24 px " all parse to 24. "px", "24pt" and "1px2" should still throw `FormatException`. A comma-decimal culture should parse "12,5px" as 12.5. A `UnitPixel` of 24 should convert to the string "24" without any suffix, and converting that string back should give an equal value.

@@ -13,10 +13,16 @@
 {
 	/// <summary>
 	/// Converts UnitPixel to and from a plain number string, and to an InstanceDescriptor for
-	/// designer code.
+	/// designer code. When converting from a string, an optional trailing pixel suffix ("px",
+	/// in any letter case, with or without white space before it) is accepted and ignored.
 	/// </summary>
 	public class UnitPixelConverter : TypeConverter
 	{
+		/// <summary>
+		/// The unit suffix that may follow the number when converting from a string.
+		/// </summary>
+		private const string PixelSuffix = "px";
+
 		/// <summary>
 		/// Returns true if this converter can convert from the provided source type.
 		/// </summary>
@@ -63,8 +69,28 @@
 				formatInfo = CultureInfo.CurrentCulture;
 			}
 
-			// The text must be a bare number; a unit suffix such as "px" makes Parse throw.
-			return new Measurement.UnitPixel(double.Parse((string)value, formatInfo.NumberFormat));
+			// The text may end in the pixel suffix; it is removed before the number is parsed.
+			// Any other unit still makes Parse throw.
+			string numberText = StripPixelSuffix((string)value);
+			return new Measurement.UnitPixel(double.Parse(numberText, formatInfo.NumberFormat));
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and an optional trailing pixel suffix from the text.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The text without surrounding white space and without the pixel suffix.</returns>
+		private static string StripPixelSuffix(string text)
+		{
+			string trimmed = text.Trim();
+
+			// Compare without regard to letter case, using the invariant culture so that the
+			// result does not depend on the current culture's casing rules.
+			if(trimmed.ToLower(CultureInfo.InvariantCulture).EndsWith(PixelSuffix))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - PixelSuffix.Length).TrimEnd();
+			}
+			return trimmed;
 		}
 
 		/// <summary>
@@ -89,7 +115,8 @@
 				Measurement.UnitPixel pixel = (Measurement.UnitPixel)value;
 				if(destinationType == typeof(string))
 				{
-					// No unit suffix is written, so the output parses back through ConvertFrom.
+					// No unit suffix is written, so the output stays a bare number; ConvertFrom
+					// parses it back whether or not a suffix is present.
 					return pixel.Value.ToString(formatInfo.NumberFormat);
 				}
 				else if(destinationType == typeof(InstanceDescriptor))
